Every clip built from audio.txt gets a fixed length: each sound is half a second, and each song is a 4-second intro plus a 60-second loop. There is no way to give a particular sound or song another length in the data file. Anything that depends on how long a clip plays therefore runs against the same durations for every entry. Examples are one-shot sounds that should outlast a short effect, or a song whose intro should hand over to its loop sooner in a test.

audio.txt lines should be able to state lengths in seconds, both for sounds and for a song's intro and loop. Lines that state none should keep today's lengths.

LoadAudio reads audio.txt through Rows with a space separator and treats each line as a list of words. The first word is the kind and the second is the name. For a "sound" line, the only other thing it looks at is whether "loop" appears after the name, via Array.IndexOf(word, "loop") > 1. Every other kind becomes a Song, which is stored as MenuSong when the kind is "menusong" and added to Songs otherwise. Clip turns a name and a number of seconds into a silent AudioClip at 44100 Hz. The seconds are always literals at the call sites: 0.5f for a sound, 4 for an intro, 60 for a loop. The limitation is simply that nothing from the line reaches those arguments, even though everything else about a clip already comes from the data file.

The program already relies on these clips behaving like real audio. The audio tests, for example, check that the menu song's intro is playing. Any timing-sensitive behaviour in the audio code sees only these three durations. Letting the data file choose a length keeps with the file's own job, which is building what the project would load from the data in Data/.

I want the length to be an optional trailing number, read from the words after the name. A separate column would not suit this file. Sound lines already carry an optional "loop" word in no fixed position, and the loop check deliberately scans the whole line. Following the same style, I treat every word from index 2 on that parses as a number as a length, in order. A sound uses the first such number. A song uses the first for its intro and the second for its loop. Words that are not numbers, such as "loop", are skipped, so "sound engine loop 2" and "sound engine 2 loop" mean the same thing. The loop check stays as it is.

The parsing goes into one small helper, Seconds(word, index, fallback), rather than being spelled out in both branches. The fallback is exactly the literal each call site passes today, so a line without numbers builds the same clip it builds now. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The machine's locale must not decide whether "1.5" means one and a half. This needs a using for System.Globalization. NumberStyles.Float does not allow thousands separators, so "1,5" fails to parse and is skipped like any other non-numeric word.

Edge cases follow from how Clip computes its sample count as (int)(seconds * 44100). A zero or negative number would ask AudioClip.Create for no samples or a negative count. NaN and Infinity, which the invariant culture can parse, would give a meaningless cast. For all of these the helper still counts the word as a length position, so "song x 0 90" keeps 90 as the loop length, but it returns the fallback for that position. Dropping such words entirely would silently shift 90 into the intro, which is worse. A name that looks like a number is safe because the scan starts after word[1].

Some examples. "sound jump" gives a 0.5-second clip of 22050 samples, both now and afterwards. "sound engine loop 2" today gives a looping 0.5-second clip of 22050 samples. Afterwards it gives a looping 2-second clip of 88200 samples. "song forest 8 90" today gives a 4-second intro of 176400 samples and a 60-second loop of 2646000 samples. Afterwards the intro is 8 seconds (352800 samples) and the loop 90 seconds (3969000 samples). "menusong title 3" sets only the intro to 3 seconds and keeps the 60-second loop.

Nothing outside LoadAudio changes. Sounds, Songs and MenuSong keep their types and their order, and so do their names, since the clip names still come from word[1] with the same suffixes. One thing still needs checking is the current audio.txt. Any line that already has a stray number after the name would now change length. That is probably not the case, since nothing reads such words today. I also add a short comment above LoadAudio describing the line format, because the file's only other description of audio.txt is the summary at the top.

A test should pin down three things. First, a line without numbers keeps 0.5, 4 and 60 seconds, checked through the sample count of each clip. Second, a sound with "loop" and a number in either order gets both the flag and the length. Third, a song with one number changes only its intro, while a song with a zero for the intro keeps the 4-second default but still takes its second number as the loop length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -103,6 +104,9 @@
 		return font;
 	}
 
+	// Each line of audio.txt is a kind, a name, then optional words: "sound NAME [loop] [SECONDS]", or "menusong" or any
+	// other kind for a song, "KIND NAME [INTRO_SECONDS [LOOP_SECONDS]]". Lengths left out default to 0.5s for a sound and
+	// 4s intro plus 60s loop for a song.
 	static void LoadAudio()
 	{
 		List<Sound> sounds = new List<Sound>();
@@ -111,13 +115,17 @@
 		{
 			if (word[0] == "sound")
 			{
-				Sound sound = new Sound { name = word[1], clip = Clip(word[1], 0.5f) };
+				Sound sound = new Sound { name = word[1], clip = Clip(word[1], Seconds(word, 0, 0.5f)) };
 				sound.loop = Array.IndexOf(word, "loop") > 1;
 				sounds.Add(sound);
 			}
 			else
 			{
-				Song song = new Song { intro = Clip(word[1] + "_intro", 4), songLoop = Clip(word[1] + "_loop", 60) };
+				Song song = new Song
+				{
+					intro = Clip(word[1] + "_intro", Seconds(word, 0, 4)),
+					songLoop = Clip(word[1] + "_loop", Seconds(word, 1, 60))
+				};
 				if (word[0] == "menusong")
 				{
 					MenuSong = song;
@@ -136,6 +144,26 @@
 	static AudioClip Clip(string name, float seconds)
 	{
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+	}
+
+	// The index-th number among an audio.txt line's words after the name, as a length in seconds; other words such as
+	// "loop" are skipped. The fallback is used when the line has no such number or it is not a positive, finite length.
+	static float Seconds(string[] word, int index, float fallback)
+	{
+		int found = 0;
+		for (int i = 2; i < word.Length; i++)
+		{
+			float seconds;
+			if (float.TryParse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				if (found == index)
+				{
+					return seconds > 0 && !float.IsInfinity(seconds) ? seconds : fallback;
+				}
+				found++;
+			}
+		}
+		return fallback;
 	}
 
 	static PlayerColors MakePlayerColors()
